The relay never identifies itself in the traffic it forwards. Both relay kinds have a hook for a Via header, but it does nothing, so the device cannot tell that a request came through the relay. The client also cannot tell that a reply did. Each hop should append its own Via entry and keep any existing entries, in both directions and for both Dcmcms and plain HTTP targets.

Both relay classes already call AddVia at the right moments. The HTTP-based Request calls it on the outgoing request headers after they are copied, and on the outgoing response headers after the device's headers are copied back. DcmcmsRequest calls it on the Hashtable before HttpRelayRequest and again on the reply Hashtable afterwards. Both AddVia bodies are empty, though. Whatever Via chain arrives, probably copied along with the other request headers, is forwarded unchanged, and the relay never adds its own entry. Under HTTP rules an intermediary should append its entry to the chain, so loop detection and tracing by the device or client miss this hop.

I fill in the two existing hooks instead of adding Via at the call sites in Relay or in the factory. The hooks already run for both directions and both transports, so nothing else needs to move. The entry is "1.1 " plus Environment.MachineName. HttpWebRequest speaks HTTP/1.1 by default, and the machine name identifies the hop without hard-coding any host. If a Via value already exists, the new entry is appended after ", ". Otherwise it becomes the whole value. The formatting lives once, as a small static method on Request, and DcmcmsRequest calls it from its own AddVia so the two relay kinds cannot drift apart.

For the HTTP path I use Get and Set by the name "Via" rather than the enum indexers. The outgoing response collection belongs to WCF and is probably typed for responses, so an HttpRequestHeader indexer could throw there. A string name works on both collections, and Via is not one of the headers HttpWebRequest restricts. A null collection is simply skipped. For Dcmcms the Hashtable is case-sensitive, and the reply from HttpRelayRequest may spell the name differently. So I look for an existing key that matches "Via" without regard to case, reuse that spelling, and fall back to "Via" when none exists. The lookup ends before the table is written, so the enumeration is never disturbed. A null table after the reply is left alone, because SetResponseHeaders already ignores null. A non-string Via value is treated as absent and replaced.

For example, a client request carrying "Via: 1.1 gw" sent to a plain HTTP device today reaches the device as "1.1 gw". With the new code it reaches the device as "1.1 gw, 1.1 " plus the machine name. A device reply without Via today reaches the client with no Via at all. It will now carry "1.1 " plus the machine name. On the Dcmcms path, a request without Via gains a "Via" entry in the Hashtable before the relay call. A reply holding "via: 1.1 x" keeps its lowercase key, gets the entry appended, and is then written to the response by SetResponseHeaders.

A test should cover four behaviours. On both transports the request and the reply each gain exactly one entry. An existing value is extended rather than replaced. A differently cased key in the Dcmcms reply is extended rather than duplicated. Everything else stays as it is: status codes, the other headers and the body.

@@ -385,6 +385,21 @@
 
 			private void AddVia(WebHeaderCollection headers)
 			{
+				if (headers == null)
+					return;
+
+				headers.Set("Via", AppendVia(headers.Get("Via")));
+			}
+
+			/// <summary>
+			/// Appends this relay's entry "1.1 machine-name" to an existing Via value, separated by
+			/// ", ", or starts a new value when there is none.
+			/// </summary>
+			internal static string AppendVia(string current)
+			{
+				var entry = "1.1 " + Environment.MachineName;
+
+				return string.IsNullOrEmpty(current) ? entry : current + ", " + entry;
 			}
 		}
 
@@ -518,6 +533,22 @@
 
 			private void AddVia(ref Hashtable headers)
 			{
+				if (headers == null)
+					return;
+
+				// Reuse the spelling of an existing Via key, since the Hashtable is case-sensitive.
+				string key = "Via";
+				foreach (DictionaryEntry entry in headers)
+				{
+					var name = entry.Key as string;
+					if (name != null && string.Equals(name, "Via", StringComparison.OrdinalIgnoreCase))
+					{
+						key = name;
+						break;
+					}
+				}
+
+				headers[key] = Request.AppendVia(headers[key] as string);
 			}
 		}
 
